The 3D colour map paints every grid cell in a single flat colour, taken from only one of its four corners. Steep data therefore shows as coarse, blocky steps. The colour is biased toward that one corner, so a peak or a sharp edge looks shifted by up to a cell.

I would like an option, `IsSmoothShading`, that blends each cell's colour across all four corners so the map changes smoothly and the cell colours agree where cells meet.

Hollowed regions must still come out unpainted. When the option is off, which is the default, drawing must stay exactly as it is now, so existing screens do not change.

Today AddChart projects every grid point, then walks the cells and fills one quadrilateral per cell. The four corners go into pts in the order (ti, j), (ti, j+1), (ti+1, j+1), (ti+1, j). The brush colour comes from a single call, AddColor(data[ti, j], fMin, fMax), and the comment says so plainly: the whole cell takes the colour of its (ti, j) corner only. The other three corner values are read for their position and then ignored for colour. The visible result is a staircase whose step is one grid cell, and the colours sit offset by half a cell from where the values actually are.

An example shows the effect. Take a CMap with 64 rows, fMin 0, fMax 100, and a cell whose corners have Z values 0, 25, 50 and 25 in pts order. AddColor maps these to index 1, round(16.75) = 17, round(32.5) = 32 (Math.Round rounds half to even) and 17. Today the whole cell is painted with CMap row 0, so the 50 in the far corner leaves no trace inside this cell at all.

The smooth option should give row 0 at the first corner, row 16 at the second and fourth, and row 31 at the third, with colours blending in between.

System.Drawing.Drawing2D is already imported, and it provides PathGradientBrush, which does this directly. Built from the four projected points, it takes one surround colour per point, in the same order, plus a centre colour. GDI+ then interpolates across the polygon.

Neighbouring cells share corner points, and each corner colour comes from the same AddColor call on the same Point3. So two adjacent cells agree exactly at their shared corners. Along the shared edge itself the gradients are built independently and need not match pixel for pixel.

I considered the other route the code suggests. I could subdivide each cell into NumberContours bands, or into smaller quadrilaterals with their own flat colours. That multiplies the number of FillPolygon calls and still leaves steps, only smaller ones. The gradient brush gives continuous colour with one fill per cell, which suits a per-cell loop that already exists.

Choosing a single different corner, or averaging the four Z values before calling AddColor, only moves the bias around. It does not remove the steps.

The option has to be off by default. Draw3D constructs a DrawChart, sets IsHiddenLine and CMap, and calls AddChart without knowing about any new switch. It must keep getting the same flat picture. So the new field starts false and is exposed as a public IsSmoothShading property, written in the same style as IsHiddenLine.

In AddChart the change is a branch placed right after pts is filled. When smoothing is on, it gathers the four corner colours in pts order, hands them to a new private FillSmoothCell, and continues to the next cell. When smoothing is off, control falls through to the existing dispose-and-recreate of sb and the FillPolygon call, untouched. I also correct the comment about the (ti, j) corner, because after this it only holds for the flat mode. The file header's description of the colouring needs the same correction.

Hollowing needs care. With data.IsHollowing set, AddColor returns Color.FromArgb(0) for values at or above the thickness step. The flat fill then paints nothing visible, because alpha is 0.

In smooth mode a cell can have both kinds of corner. If I fed the raw transparent colour into the gradient, GDI+ would interpolate toward ARGB 0,0,0,0. The visible part of the fade would then pass through dark, half-transparent shades and draw a dark fringe around every hollow region.

To avoid that, I keep alpha 0 for hollow corners but give them the RGB of the centre colour. The cell then fades out in its own hue.

A cell whose corners are all hollow produces a centre colour with alpha 0. That cell is skipped, which matches the flat mode leaving it unpainted.

The centre colour should not just average the four ARGB values, for the same reason: a hollow corner's zero RGB would drag the centre darker. A new static AverageColor helper weights each corner's red, green and blue by its alpha. Alpha itself is a plain mean over the four corners, and the result is Color.FromArgb(0) when every alpha is zero.

For the two-red, two-blue cell, with corners (255,255,0,0), (255,255,0,0), (255,0,0,255) and (255,0,0,255), the alpha sum is 1020. The weighted red sum is 130050, and integer division gives 127, so the centre is (255,127,0,127).

For three opaque red corners and one hollow one, alpha is 765/4 = 191 and red is 195075/765 = 255. The centre is a lighter but still pure red, not a muddy one.

The other edge case is the projection itself. At some elevations and azimuths a cell collapses to a line or nearly to a point on screen. A PathGradientBrush built on a zero-area polygon is liable to fail inside GDI+ rather than just draw nothing.

FillSmoothCell therefore computes twice the signed area of the quadrilateral with the shoelace sum over pts. When its magnitude is below 1e-3, it falls back to a plain SolidBrush fill in the centre colour. That keeps behaviour close to the flat mode for such slivers and avoids the gradient path entirely.

Brushes in the new path are created inside using blocks. The loop's sb is left exactly as it was, so its final Dispose after the loop is still correct. The smooth path never touches sb, and the continue skips the flat branch.

I leave the serialization members alone. A new key would have to be read in the restoring constructor, and SerializationInfo.GetBoolean throws for a missing key, so objects saved before this change would probably stop loading. As a consequence, a deserialized DrawChart comes back with smoothing off. That matches the other non-serialized state, such as the rectangle and CMap, which must be set again anyway.

Nothing else changes. The projection loop still overwrites X and Y of ds.PointArray and keeps Z for AddColor. AddColor is called with the same arguments as before, just on more corners. The row order chosen from the azimuth applies equally to both modes, so back cells are still painted before front ones.

A test should pin down several things. AverageColor returns (255,127,0,127) for the red/blue example above. It returns the A = 0 result for four transparent colours. Its alpha-weighted RGB ignores hollow corners, so three opaque reds and one transparent corner give red 255.

With IsSmoothShading false, rendering into a bitmap should match the current output pixel for pixel. With it true and the 0/25/50/25 cell, the pixel near the third corner should show a CMap row 31 colour rather than row 0.

A cell forced to zero area, for example with all four projected points equal, should render without throwing.

@@ -2,7 +2,8 @@
  * Paints a 3D color map of grid data onto a GDI+ Graphics surface. AddChart projects each Point3
  * of a series in place through an azimuth/elevation matrix and Point3.Transform, which scales it
  * to the DrawChart rectangle. It then fills one quadrilateral per grid cell, in a row order that
- * depends on the azimuth, coloured by AddColor from the CMap table. The ChromatogramData given to
+ * depends on the azimuth, coloured by AddColor from the CMap table: flat from one corner, or with
+ * IsSmoothShading as a gradient blended from all four corners. The ChromatogramData given to
  * the constructor supplies the value range, grid counts and hollowing flag, and CMap must be set
  * before drawing. Point4 pairs a Point3 with a separate float value.
  */
@@ -32,6 +33,7 @@
         private bool _misColorMap = true;      // 是否有色彩基准条，有则显示
         private bool _misHiddenLine = false;
         private int _mnumberContours = 10;     // 等高线层数
+        private bool _misSmoothShading = false;   // blend the four corner colours of each cell
 
         /// <summary>
         /// Only the rectangle's Width and Height are used later, so projected points are relative
@@ -71,6 +73,22 @@
             set
             {
                 _misHiddenLine = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each grid cell is filled with a gradient that blends the colours of its four
+        /// corners instead of taking the colour of a single corner. Defaults to false.
+        /// </summary>
+        public bool IsSmoothShading
+        {
+            get
+            {
+                return _misSmoothShading;
+            }
+            set
+            {
+                _misSmoothShading = value;
             }
         }
 
@@ -170,9 +188,20 @@
                     pts[1] = new PointF(data[ti, j + 1].X, data[ti, j + 1].Y);
                     pts[2] = new PointF(data[ti + 1, j + 1].X, data[ti + 1, j + 1].Y);
                     pts[3] = new PointF(data[ti + 1, j].X, data[ti + 1, j].Y);
+                    if (_misSmoothShading)
+                    {
+                        // Corner colours follow the same order as pts.
+                        Color[] corners = new Color[4];
+                        corners[0] = AddColor(data[ti, j], this.data.fMin, this.data.fMax);
+                        corners[1] = AddColor(data[ti, j + 1], this.data.fMin, this.data.fMax);
+                        corners[2] = AddColor(data[ti + 1, j + 1], this.data.fMin, this.data.fMax);
+                        corners[3] = AddColor(data[ti + 1, j], this.data.fMin, this.data.fMax);
+                        FillSmoothCell(g, pts, corners);
+                        continue;
+                    }
                     // A new brush is needed per cell, so the previous one is disposed first.
                     sb.Dispose();
-                    // The whole cell takes the colour of its (ti, j) corner only.
+                    // In flat mode the whole cell takes the colour of its (ti, j) corner only.
                     sb = new SolidBrush(AddColor(data[ti, j], this.data.fMin, this.data.fMax));
                     g.FillPolygon(sb, pts);
                 }
@@ -182,6 +211,56 @@
         }
 
 
+
+        /// <summary>
+        /// Fills one cell of the smooth-shaded map. The gradient runs from each corner colour, in
+        /// pts order, towards the alpha-weighted average of the four, so neighbouring cells show
+        /// the same colours at their shared corners.
+        /// </summary>
+        private void FillSmoothCell(System.Drawing.Graphics g, PointF[] pts, Color[] corners)
+        {
+            Color center = AverageColor(corners);
+            // No corner is visible (all hollow): leave the cell unpainted, as the flat fill does.
+            if (center.A == 0)
+            {
+                return;
+            }
+
+            // Hollow corners keep alpha 0 but take the centre's RGB, so the fade towards them
+            // does not pass through black.
+            Color[] surround = new Color[corners.Length];
+            for (int k = 0; k < corners.Length; k++)
+            {
+                surround[k] = corners[k].A == 0 ? Color.FromArgb(0, center) : corners[k];
+            }
+
+            // Twice the signed area of the projected quadrilateral (shoelace formula).
+            float area2 = 0;
+            for (int k = 0; k < pts.Length; k++)
+            {
+                PointF p = pts[k];
+                PointF q = pts[(k + 1) % pts.Length];
+                area2 += p.X * q.Y - q.X * p.Y;
+            }
+
+            // A cell the projection flattens to a line or point cannot carry a gradient; it gets
+            // the average colour as a plain fill instead.
+            if (Math.Abs(area2) < 1e-3f)
+            {
+                using (SolidBrush flat = new SolidBrush(center))
+                {
+                    g.FillPolygon(flat, pts);
+                }
+                return;
+            }
+
+            using (PathGradientBrush pgb = new PathGradientBrush(pts))
+            {
+                pgb.CenterColor = center;
+                pgb.SurroundColors = surround;
+                g.FillPolygon(pgb, pts);
+            }
+        }
 
         ///功能：按坐标轴颜色设定填充区域的颜色
         /// <summary>
@@ -227,6 +306,32 @@
             }
             // An ARGB value of 0 has alpha 0, so FillPolygon leaves the cell visibly unpainted.
             return Color.FromArgb(0);
+        }
+
+        /// <summary>
+        /// Mean of the given colours: alpha is a plain mean, while red, green and blue are weighted
+        /// by each colour's alpha so fully transparent colours do not darken the result.
+        /// Returns an ARGB value of 0 when every colour is fully transparent.
+        /// </summary>
+        private static Color AverageColor(Color[] colors)
+        {
+            int alpha = 0;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            for (int k = 0; k < colors.Length; k++)
+            {
+                Color c = colors[k];
+                alpha += c.A;
+                red += c.R * c.A;
+                green += c.G * c.A;
+                blue += c.B * c.A;
+            }
+            if (alpha == 0)
+            {
+                return Color.FromArgb(0);
+            }
+            return Color.FromArgb(alpha / colors.Length, (int)(red / alpha), (int)(green / alpha), (int)(blue / alpha));
         }
 
     }
